The batch-job test only ever looks at the state column of a job. It never checks that a job finishes cleanly, nor that a failing script's exit status is reported. It also never checks that the output file named in the script's `#SBATCH -o` line is actually written. The long job declares one, but it is cancelled before anything lands there.

The test should also cover a job that completes normally. It should confirm its state, its exit status and the contents of its output file. For the failing job, it should confirm the reported exit status as well as the FAILED state.

`BatchJobsGoThroughTheirStates` writes two scripts into a fresh folder under `TestEnv.Home`. `long.sh` sleeps and routes output to `out.log`; `bad.sh` exits with 3. The test submits each with `sbatch --parsable` and reads back states through the `State` helper. `State` runs `sacct -j <id> --format state`, keeps the fourth line of the listing and trims it. For an unknown job only the header and the dashed line exist, so the fourth line falls back to the dashes, which the last assertion relies on.

The coverage has gaps. A normal, successful run is never exercised, so nothing proves that a job which does its work ends in COMPLETED. The failing job is only checked for FAILED. Any non-zero exit would pass, and a wrong exit code reported by the cluster would go unnoticed. The `#SBATCH -o out.log` line in `long.sh` suggests that output redirection was meant to matter. The job is cancelled after a moment, though, and the file is never read.

I want a third script, `ok.sh`, that directs its output to `ok.log` and echoes `done`. After it finishes, the test asserts three things: its state is COMPLETED, its exit code is `0:0`, and `ok.log` contains exactly "done\n". The file can be read with `File.ReadAllText`, because the upload test already reads remote paths under `TestEnv.Home` through the local file system. For the failing job I add an assertion that its exit code is `3:0`. sacct reports exit codes as code:signal, so `exit 3` with no signal gives that value.

To read the exit code I need sacct's `exitcode` field, picked out the same way as the state. I could copy the sacct command line into a second helper. Instead I generalise it into `Field(id, field)`, which keeps the same head/tail selection and the same odd spacing. `State` becomes a thin call to `Field(id, "state")`, so its behaviour is unchanged, including the dashed line for "999999". The comment on `State` about taking the fourth line moves with the logic, so it stays true.

The failing job needs time to finish, and so does the new job. Today the failing job relies on an inline loop that polls up to 50 × 100 ms = 5 s while the state is still RUNNING. Copying that loop for the new job would duplicate the bound and its comment. So I lift it into `WaitWhileRunning(id)` with exactly the same condition and limit, and call it for both jobs. The FAILED check gets no more and no less waiting than before.

The RUNNING check right after submitting `long.sh` is left as it is. It deliberately asserts that a job starts without queueing, and it must not poll. The CANCELLED check after `scancel` also stays immediate. Neither is loosened.

Here are example values for the failing job. `Field(bad, "exitcode")` gives the fourth line of the exitcode listing, which should read "3:0" once the job has left RUNNING. For the new job, `State(ok)` should give "COMPLETED" and `Field(ok, "exitcode")` should give "0:0". For the unknown id, `State("999999")` still yields "----------" as before. I do not assert the exitcode listing for the unknown id, because its dash width follows the header "ExitCode" and differs from the state column.

One edge case remains. The new script is written with `printf` in the same command as the other two. The doubled backslashes follow the existing pattern so that the shell's `printf` sees `\n`. The new job is submitted only after the failing job has been waited for. That keeps the cluster load of the test small and leaves the existing sequence of checks in its original order.

@@ -70,9 +70,21 @@
 
         static string State(string id)
         {
-            // Takes the fourth line of sacct's state listing. The last assertion below expects the
-            // dashed line under the header for an unknown job.
-            return Remote.RunCommand(" sacct -j  " + id + "  --format state | head -4 | tail -1").Trim();
+            // The last assertion below expects the dashed line under the header for an unknown job.
+            return Field(id, "state");
+        }
+
+        static string Field(string id, string field)
+        {
+            // Takes the fourth line of sacct's listing for one field; for an unknown job that is the
+            // dashed line under the header.
+            return Remote.RunCommand(" sacct -j  " + id + "  --format " + field + " | head -4 | tail -1").Trim();
+        }
+
+        static void WaitWhileRunning(string id)
+        {
+            // Polls up to 50 × 100 ms = 5 s while the job still shows RUNNING.
+            for (int i = 0; i < 50 && State(id) == "RUNNING"; i++) Thread.Sleep(100);
         }
 
         [Fact]
@@ -80,7 +92,8 @@
         {
             string dir = TestEnv.Home + "/jobs-" + Guid.NewGuid().ToString("N");
             Remote.CreateDir(dir);
-            Remote.RunCommand("cd " + dir + " && printf '#SBATCH -o out.log\\nsleep 30\\n' > long.sh && printf 'exit 3\\n' > bad.sh");
+            Remote.RunCommand("cd " + dir + " && printf '#SBATCH -o out.log\\nsleep 30\\n' > long.sh && printf 'exit 3\\n' > bad.sh"
+                + " && printf '#SBATCH -o ok.log\\necho done\\n' > ok.sh");
             string id = Remote.RunCommand("( cd " + dir + " && sbatch --parsable long.sh)").Trim();
             // Checked right after submission, so the job must start without queueing.
             Assert.Equal("RUNNING", State(id));
@@ -88,9 +101,18 @@
             Assert.Equal("CANCELLED", State(id));
 
             string bad = Remote.RunCommand("( cd " + dir + " && sbatch --parsable bad.sh)").Trim();
-            // Polls up to 50 × 100 ms = 5 s while the failing job still shows RUNNING.
-            for (int i = 0; i < 50 && State(bad) == "RUNNING"; i++) Thread.Sleep(100);
+            WaitWhileRunning(bad);
             Assert.Equal("FAILED", State(bad));
+            // The script's exit status comes back as code:signal.
+            Assert.Equal("3:0", Field(bad, "exitcode"));
+
+            // A job that ends normally is COMPLETED, exits with 0:0 and leaves its output in the file
+            // named by its #SBATCH -o line, read back through the local file system.
+            string ok = Remote.RunCommand("( cd " + dir + " && sbatch --parsable ok.sh)").Trim();
+            WaitWhileRunning(ok);
+            Assert.Equal("COMPLETED", State(ok));
+            Assert.Equal("0:0", Field(ok, "exitcode"));
+            Assert.Equal("done\n", File.ReadAllText(dir + "/ok.log"));
             Assert.Equal("----------", State("999999"));
         }
     }
